The per-frame update of the character ragdoll has grown into one long method. It holds a switch on the state with a second switch nested inside it. The Puppet and Animated branches repeat the same "switch physics once when the state starts" block, differing only in a flag. The stand-up branch keeps track of its progress with a bare integer that takes the values 0 and 1. That makes the stand-up logic hard to read and easy to break when someone extends it. The update should read as a short dispatch per state, with exactly the same runtime behaviour as today.

LateUpdate in CharacterRagdoll first adds Time.deltaTime to _stateTime. It then switches on _state, and every branch holds its own code inline. The Puppet branch checks _isStateInit, calls SetRigidbodyActive(true) and sets the flag. The Animated branch is the same block with SetRigidbodyActive(false). The StandUp branch does more. In the editor it makes sure _bonesRotate exists. It then switches on _subState, and case 0 captures the starting pose of the stand-up while case 1 blends toward the animated pose until standUpDuration has passed.

The cause of the awkwardness is plain from the shape of the method. Everything lives at two or three levels of nesting inside one switch, and the stand-up progress is encoded as an int. Nothing in the code gives 0 and 1 a meaning. Case 0 ends with "_subState = 1", SetState resets it with "_subState = 0", and someone has to read both places to learn that 0 means "record the start pose" and 1 means "interpolate". The Puppet and Animated branches are copies of each other with a single boolean flipped. That is the kind of duplication that drifts: sooner or later one side gains an extra step and the other does not.

I want LateUpdate to become a dispatcher: add the delta time, then make one call per state. The "apply the physics mode once on entering the state" logic becomes a single helper that takes the desired rigidbody activity. Puppet calls it with true and Animated with false. The helper returns early when _isStateInit is already set. Otherwise it calls SetRigidbodyActive and sets the flag. That is the same check in the same order as both current branches.

The stand-up branch moves into its own method. The editor-only guard on _bonesRotate stays at the top of that method inside the same #if UNITY_EDITOR block, so it still runs every stand-up frame in the editor. The nested switch then selects between two further helpers. One captures the start pose: it computes _standUpOffset, the two angles and the two rotations. The other takes the blend factor and moves the transform and the blend bones.

For the sub-state I replace the int with a small private enum whose two values, Capture and Blend, say what each phase does. I considered keeping the int and adding named constants, but an enum is the idiom the class already uses for State. It is also checked by the compiler in the switch, and it costs nothing at runtime. I also considered a boolean such as "has the stand-up started". That works for two phases, but it reads worse in a switch and would have to become an enum again as soon as a third phase appears, for example a pause before blending. The enum is private and nested, and _subState itself is private, so no caller can be affected by the change of type or name.

SetState has to reset the new field instead of _subState. It keeps its order: it clears _isStateInit, resets the phase to the first one, zeroes _stateTime and assigns _state. The public entry points SetStateStandUp, SetStatePuppet and SetStateAnimated still go through SetState unchanged. Nothing public changes at all. SetRigidbodyActive, SetRigidbodyVelocity, Lerp and the context-menu methods keep their signatures. The wrapper code that calls SetRigidbodyVelocity, SetStateStandUp and SetStatePuppet compiles and behaves as before.

I have to preserve the order of operations inside the stand-up exactly, because frame timing depends on it. In the capture phase the current code records the pose, then sets _subState to 1 and _stateTime to 0, then breaks. The new code calls the capture helper, sets the phase to Blend and zeroes _stateTime. That is the same assignments in an equivalent order, since none of them read each other. In the blend phase the current code computes d as _stateTime / standUpDuration, sets position, then rotation, then calls Lerp on blendBones, and only then checks whether _stateTime >= standUpDuration to switch to Animated. The new blend phase passes the same quotient into the blend helper, which sets position, rotation and calls Lerp in that order. After the helper returns, the phase performs the same comparison and the same SetState(State.Animated).

The capture helper keeps the calls to IsLiesOnSpine and GetHipsRotation(isLiesOnSpine) exactly as they are. GetHipsRotation currently ignores its argument. That is a separate question about the stand-up direction and does not belong in a pure restructuring, so I leave both methods and the way they are called alone. The same goes for _standUpAngleGoal being computed as (360 + hipsRotation) % 360: I move the expression verbatim.

Take an example. standUpDuration is 1, and hipsForward reports an euler z of 30 degrees when the stand-up starts. On the first StandUp frame, both the current and the new code land in the capture phase. They set _standUpAngleStart to 30 and _standUpAngleGoal to (360 + 30) % 360, which is 30, record the offset and rotations, and reset _stateTime to 0. On a later frame where _stateTime has reached 0.5, both compute d = 0.5, slerp the transform rotation halfway from _standUpRotationStart to _standUpRotationEnd, and slerp each blend bone's localRotation 0.5 of the way toward its saved rotation. They stay in StandUp because 0.5 is less than 1.

A second example covers the boundary. When _stateTime reaches 1.02 on some frame, d is 1.02. Both versions pass that value to Quaternion.Slerp, which clamps it, and both then see 1.02 >= 1 and call SetState(State.Animated). On the next frame LateUpdate dispatches to the shared helper with false. _isStateInit was cleared by SetState, so SetRigidbodyActive(false) runs once, making the bones kinematic and enabling the animator, and the flag is set. On every later frame the helper returns immediately. The Puppet branch is the mirror case with true and behaves identically to the old inline block.

There are a few edge cases worth checking. A standUpDuration of zero makes d a division by zero today; the new code performs the same division, so it does not change that behaviour, and that is deliberate for a refactor. If SetStateStandUp is called again while a stand-up is in progress, SetState resets the phase to Capture. The next frame then re-captures the pose, exactly as resetting _subState to 0 does now. Calling SetStatePuppet in the middle of a blend leaves the bones wherever the last blend put them and re-enables physics on the next frame, again unchanged.

Beyond LateUpdate itself, only a few other places in the class change. The new phase enum sits next to the existing State enum, with a summary comment in the same style. The _subState field declaration becomes the enum-typed field. The reset line in SetState is updated. No comment in the class describes the integer sub-state, so there is nothing else to correct.

A test should pin down that the observable sequence is the same as before. Entering Puppet should make every rbBones entry non-kinematic and disable the animator on the first frame only. Entering StandUp should leave the transform untouched on the first frame and reset the state time. A later frame at half the duration should place the bones halfway between their physics pose and the saved rotations. Crossing standUpDuration should switch to Animated on that same frame and make the bodies kinematic on the following one. Running that sequence against the current build and the refactored one should produce identical transforms.

What I gain is a LateUpdate that fits on a screen. The stand-up phases are named by what they do, and there is one place that decides how entering a physics state applies the rigidbody mode. Future work on the stand-up, such as actually using isLiesOnSpine to pick a different animation, can then be done inside the small capture helper without reading through the whole state machine.

@@ -14,6 +14,14 @@
         }
 
         /// <summary>
+        /// Stand up phases
+        /// </summary>
+        private enum StandUpPhase
+        {
+            Capture, Blend
+        }
+
+        /// <summary>
         /// Components
         /// </summary>
         [SerializeField] public Animator animator;
@@ -31,7 +39,7 @@
         /// </summary>
         private State _state;
         private float _stateTime;
-        private int _subState;
+        private StandUpPhase _standUpPhase;
 
         private bool _isStateInit;
         private Vector3 _standUpOffset;
@@ -71,67 +79,78 @@
             switch (_state)
             {
                 case State.Puppet:
-                    if (!_isStateInit)
-                    {
-                        SetRigidbodyActive(true);
-                        _isStateInit = true;
-                    }
+                    EnterRigidbodyState(true);
                     break;
 
                 case State.StandUp:
-
+                    UpdateStandUp();
+                    break;
+
+                case State.Animated:
+                    EnterRigidbodyState(false);
+                    break;
+            }
+        }
+
+        private void EnterRigidbodyState(bool isRigidbodyActive)
+        {
+            if (_isStateInit)
+                return;
+
+            SetRigidbodyActive(isRigidbodyActive);
+            _isStateInit = true;
+        }
+
+        private void UpdateStandUp()
+        {
 #if UNITY_EDITOR
-                    if (_bonesRotate == null)
-                        SaveBonesRotate();
+            if (_bonesRotate == null)
+                SaveBonesRotate();
 #endif
 
-                    switch (_subState)
-                    {
-                        case 0:
-                            var isLiesOnSpine = IsLiesOnSpine();
-                            var hipsRotation = GetHipsRotation(isLiesOnSpine);
-
-                            _standUpOffset = hipsForward.position - transform.position;
-                            _standUpOffset.y = 0;
-
-                            _standUpAngleStart = hipsRotation;
-                            _standUpAngleGoal = (360 + hipsRotation) % 360;
-
-                            _standUpRotationStart = transform.rotation;
-
-                            var standUpDir = hipsForward.forward;
-                            standUpDir.y = 0;
-                            standUpDir.Normalize();
-
-                            _standUpRotationEnd = Quaternion.LookRotation(standUpDir);
-
-                            _subState = 1;
-                            _stateTime = 0;
-                            break;
-
-                        case 1:
-
-                            var d = _stateTime / standUpDuration;
-                            transform.position = hipsForward.position - Quaternion.Slerp(Quaternion.Euler(0, _standUpAngleStart, 0), Quaternion.Euler(0, _standUpAngleGoal, 0), d) * _standUpOffset;
-
-                            transform.rotation = Quaternion.Slerp(_standUpRotationStart, _standUpRotationEnd, d);
-                            Lerp(blendBones, _bonesRotate, d);
-
-                            if (_stateTime >= standUpDuration)
-                                SetState(State.Animated);
-
-                            break;
-                    }
-                    break;
-
-                case State.Animated:
-                    if (!_isStateInit)
-                    {
-                        SetRigidbodyActive(false);
-                        _isStateInit = true;
-                    }
+            switch (_standUpPhase)
+            {
+                case StandUpPhase.Capture:
+                    CaptureStandUpStart();
+                    _standUpPhase = StandUpPhase.Blend;
+                    _stateTime = 0;
+                    break;
+
+                case StandUpPhase.Blend:
+                    BlendStandUp(_stateTime / standUpDuration);
+
+                    if (_stateTime >= standUpDuration)
+                        SetState(State.Animated);
                     break;
             }
+        }
+
+        private void CaptureStandUpStart()
+        {
+            var isLiesOnSpine = IsLiesOnSpine();
+            var hipsRotation = GetHipsRotation(isLiesOnSpine);
+
+            _standUpOffset = hipsForward.position - transform.position;
+            _standUpOffset.y = 0;
+
+            _standUpAngleStart = hipsRotation;
+            _standUpAngleGoal = (360 + hipsRotation) % 360;
+
+            _standUpRotationStart = transform.rotation;
+
+            var standUpDir = hipsForward.forward;
+            standUpDir.y = 0;
+            standUpDir.Normalize();
+
+            _standUpRotationEnd = Quaternion.LookRotation(standUpDir);
+        }
+
+        private void BlendStandUp(float d)
+        {
+            transform.position = hipsForward.position - Quaternion.Slerp(Quaternion.Euler(0, _standUpAngleStart, 0), Quaternion.Euler(0, _standUpAngleGoal, 0), d) * _standUpOffset;
+
+            transform.rotation = Quaternion.Slerp(_standUpRotationStart, _standUpRotationEnd, d);
+            Lerp(blendBones, _bonesRotate, d);
         }
 
         private float GetHipsRotation(bool isLiesOnSpine)
@@ -158,7 +177,7 @@
         private void SetState(State state)
         {
             _isStateInit = false;
-            _subState = 0;
+            _standUpPhase = StandUpPhase.Capture;
             _stateTime = 0;
             _state = state;
         }
